The loading slider only starts moving when its bound start value changes. If it has already caught up with the end value and stopped, a later rise of the end value alone leaves it standing still, so the bar can look frozen while loading goes on. Screens that only report a new target need the slider to pick up again from where it stands and ease towards the new end. This should be a per-component choice that is off by default, so existing screens behave as they do today. The slider should still never move backwards because of the end value.

The animator has two bound properties but listens to only one of them. Bind looks up both _startValue and _endValue, and then attaches a handler to the start property alone. The end value is merely sampled: Update computes _delta as the end value minus _movingValue on each frame in which the slider moves. That is enough while a motion is running, because a new target is picked up on the next frame.

The trouble begins once _delta is zero or less. Update then sets _moveSlider to false, and from that point nothing looks at _endValue again. The only handler attached in Bind is OnChange on the start property, which sets _moveSlider back to true. A view model that raises just the target therefore has no effect on a slider that has finished. The header comment says as much, so this is a known limit and not an accident, but it is an awkward one for a loading bar.

It is easy to reach. Suppose both values are 0 when the start property notifies. The first frame uses the fixed step of 0.001, so the slider stands at 0.001, _delta is -0.001 and the motion ends. If the end value then goes to 0.6, the present lines leave the slider at 0.001 until the start value changes. With following switched on, the gap is 0.599, the first step is about 0.0399, and the slider stands near 0.0409 after one frame and keeps easing from there.

The same thing happens when a target is lowered below the slider and raised again. Say the slider has stopped at 0.5 and the end value moves to 0.8. Today it stays at 0.5. With following on, the gap is 0.3, the first step is 0.02, and the next frame starts from 0.52 with a gap of 0.28. That is the same easing the slider already uses in the middle of a motion, so it should not look like a different animation.

I could simply attach OnChange to the end property too, but that handler belongs to the start value. According to the header it places the slider at the smaller of its position and the start, so a slider that has eased past its start would be thrown back each time the target moved. It also calls base.OnChange, and I would have to check what that does before letting a second property trigger it. A separate handler that leaves the position alone is the safer choice.

The new handler has little to decide. If FollowEndValue is off it returns, and if _moveSlider is already true it returns as well, because Update reads the end value for itself. Otherwise it measures the gap from _movingValue and gives up when that is zero or negative, so a lowered target never pulls the slider back. Only a positive gap sets _moveSlider. If the start property changes in the same frame, the order does not matter much: either OnChange has already set the slider moving and my handler returns, or OnChange runs afterwards and sets up its own motion.

For the first step after such a restart I prefer a fifteenth of the gap to the fixed 0.001. The fixed step can overshoot: from 0.5 towards 0.5005 it would land on 0.501, past the target, while a fifteenth of the gap always lands short of it. Since 15 is then needed in two places, I give it a name next to _movingSpeed. The comment in Update that speaks of the first frame after a change has to become specific to the start property, because it would otherwise be wrong for a restart from the end value.

The setting is a public field beside the other inspector fields and defaults to false. Components already saved in scenes and prefabs hold no value for it, so they should keep the default and their present motion. I subscribe to the end property regardless of the setting and test the setting inside the handler. That way it can be switched while the view is bound, and detaching does not depend on what it was when Bind ran.

Unbind has to let go of the second handler too, or a property that outlives the view would go on calling it. Unsubscribe is probably written around the OnChange override, so I do not rely on it for a different handler and detach mine directly. The end property may not have been found, hence the null check; if it was found but the start was not, removing a handler that was never attached does no harm. I keep the _endValue reference, because _moveSlider may still be true at that moment and Update would then read the end value through a null.

A test should pin the default first: with the setting off, a finished slider at 0.5 stays there when the end value rises to 0.8. With it on, the next frame should give 0.52, within a small tolerance, and later frames should approach 0.8 without passing it. Lowering the end value to 0.3 should leave the slider in place, and raising it again should start it moving. The last case is unbinding: a later change of the end value must not restart a stopped slider.

@@ -1,9 +1,10 @@
 /*
  * Animates a UISlider toward a bound end value. Each change of the start property makes OnChange
  * set the slider to the smaller of its current position and the new start. Update then advances it
- * every frame by one fifteenth of the remaining gap until it reaches the end value. Only the start
- * property is subscribed, so a change of the end value alone does not restart the motion, though
- * Update reads it each frame while moving.
+ * every frame by one fifteenth of the remaining gap until it reaches the end value. While the
+ * slider is moving, Update reads the end value each frame. Once it has stopped, a change of the end
+ * value alone restarts the motion only if FollowEndValue is set; otherwise it takes a change of the
+ * start property.
  */
 using System;
 using Assets.ViewModel.Base.Common.Contextes.Core;
@@ -15,9 +16,14 @@
     public class LoadingProgressAnimator : Binding
     {
         private const float _movingSpeed = 0.001f;
+        // Each step covers the remaining gap divided by this number.
+        private const float _gapDivisor = 15f;
 
         public BindingPath EndValue;
         public UISlider SliderReceiver;
+        // When set, a stopped slider starts moving again as soon as the end value rises above its
+        // position. Off by default, so that only the start property starts the motion.
+        public bool FollowEndValue = false;
 
         private float _speed;
         private float _delta;
@@ -43,14 +49,16 @@
                 _delta = (float)_endValue - _movingValue;
                 if (_delta <= 0)
                 {
+                    // From here on the end value is no longer read, so a restart has to come from
+                    // OnChange or OnEndValueChange.
                     _moveSlider = false;
                 }
                 else
                 {
                     // The steps shrink as the slider approaches: with an end value of 0.9 and a
                     // position of 0.3 the gap is 0.6, so the next step is 0.04. The very first
-                    // frame after a change uses the fixed 0.001.
-                    _speed = _delta / 15f;
+                    // frame after a change of the start property uses the fixed 0.001.
+                    _speed = _delta / _gapDivisor;
                 }
             }
         }
@@ -70,12 +78,20 @@
                 // Subscribes only when both properties are found, since Update needs the end
                 // value.
                 _startValue.OnChange += OnChange;
+                // Always subscribed; the handler checks FollowEndValue itself, so the option can
+                // be switched while bound.
+                _endValue.OnChange += OnEndValueChange;
             }
         }
 
         protected override void Unbind()
         {
             Unsubscribe(ref _startValue);
+            if (_endValue != null)
+            {
+                // The reference is kept, since Update may still be moving the slider toward it.
+                _endValue.OnChange -= OnEndValueChange;
+            }
         }
 
         protected override void OnChange()
@@ -92,5 +108,27 @@
             base.OnChange();
         }
         #endregion
+
+        private void OnEndValueChange()
+        {
+            // A moving slider needs no help: Update reads the new end value on the next frame.
+            if (!FollowEndValue || _moveSlider)
+            {
+                return;
+            }
+
+            var gap = (float)_endValue - _movingValue;
+            if (gap <= 0)
+            {
+                // The end value never pulls the slider back.
+                return;
+            }
+
+            // The motion resumes from the current position. The first step is sized from the gap,
+            // because the fixed 0.001 could overshoot an end value that rose only slightly.
+            _delta = gap;
+            _speed = _delta / _gapDivisor;
+            _moveSlider = true;
+        }
     }
 }
